In the second-login-day prize data, a role or skill description containing a space is broken into several values, so everything after it is read from the wrong position. Descriptions on tab-separated lines should keep their spaces, while lines separated only by spaces must load as before.

The loader turns the data file into one flat run of tokens and PrizeInfo picks them out by position. Each line is split on both space and tab, and everything after the first piece goes into itemStrs. A space inside a description therefore counts as a column break, and each extra word pushes the later values along by one. The comment above the split admits as much. Take a line holding RoleDesc, a tab, "Brave general", a tab and 0. Today it yields "Brave", "general" and "0", so the position meant for the paired string id receives "general", which probably fails numeric conversion. The role text goes straight into a label on the prize screen, so ordinary wording with spaces has to work.

Tabs are the only separator that can be told apart from the text itself, so a line with a tab between its values should be split on tabs alone. The same example then yields "Brave general" and "0". Dropping space as a separator everywhere would be simpler, but a line such as "Star 5" would then be a single piece and its value would vanish. Lines without an inner tab therefore keep splitting on spaces, and "Star 5" still yields "5". Gluing words together until the next number appears is no better, because a skill description can easily contain a number.

Padding needs care. Today spaces beside a tab disappear, so I strip spaces and tabs from the ends of the line before choosing the separator, and strip spaces from each cell. A trailing tab on a space-separated line then does not switch it to tab splitting, leading whitespace cannot displace the first piece, and a cell of only spaces is still dropped by the empty check.

One case does change: a line mixing both separators between values, such as a label, a tab and "1 2", now gives one token instead of two. The shipped data still has to be checked for such lines. Tests should pin down the description with a space, the space-only line, padded cells and a trailing tab.

@@ -1,6 +1,7 @@
 /*
- * Parses GameData/SecondLoginDayPrize.txt, split on spaces and tabs, into one flat token stream:
- * every token after the first on each line, in file order. Token 0 sets bEnable, and the twenty
+ * Parses GameData/SecondLoginDayPrize.txt into one flat token stream: every token after the first
+ * on each line, in file order. A line with a tab between its tokens is split on tabs alone, so its
+ * texts may contain spaces; any other line is split on spaces. Token 0 sets bEnable, and the twenty
  * tokens from index 2 go to PrizeInfo. PrizeInfo reads them by position into a resource id, a star
  * value, and role and skill texts. It swaps a text for a StrTable string whenever the paired
  * string id is nonzero.
@@ -104,14 +105,18 @@
             string line = null ;
             while((line = reader.ReadLine()) != null && strPos < mCount)
             {
-				// Spaces split tokens too, so a description that contains a space spreads over
-				// several tokens and shifts every later position.
-				string[] items = line.Split(new char[]{' ', '\t'},StringSplitOptions.RemoveEmptyEntries);
+				// Padding at the ends of a line must not decide which separator it uses.
+				line = line.Trim(new char[]{' ', '\t'});
+				// On a tab-separated line a space belongs to the text, so a description stays one
+				// token. Only a line without tabs is split on spaces.
+				char separator = line.IndexOf('\t') >= 0 ? '\t' : ' ';
+				string[] items = line.Split(new char[]{separator},StringSplitOptions.RemoveEmptyEntries);
                 for(int i = 1; i < items.Length; i++)
                 {
-                    if(items[i] != "")
+                    string item = items[i].Trim(new char[]{' '});
+                    if(item != "")
                     {
-                        itemStrs[strPos] = items[i] ;
+                        itemStrs[strPos] = item ;
                         strPos++;
 
                     }
